The numeric columns of the document row silently change what the user enters. If the document number or one of the three Konto_anal_ numbers holds a value with a fraction, leaving the editor stores only its integer part: 12.7 is saved as 12, a different number that may well exist, while the editor is not updated to match. A fractional entry must never be stored as another number. The record should keep the number it had, and the editor should show that number again. Whole numbers must be saved exactly as they are now.

The four number handlers share one pattern. When BindControls is on and the editor is Enabled, not ReadOnly and IsUserModified, they cast the editor's decimal Value to int and assign the result to tableDokoper. The cast truncates towards zero, and the comment in the NrDok handler says so openly, with 12.7 becoming 12. For a quantity that might be tolerable, but these fields are identifiers. Dropping the fraction does not give an approximation of what was typed; it gives the number of something else.

The second half of the problem is that nobody is told. After the assignment the handler moves straight on to PreviousControl and CurrentControl and never sets the editor's value. The record then holds 12 while the editor still holds 12.7, at least until something else refreshes the row. A user looking at the screen has no sign that account 12 has been stored.

Take a record whose Partner.Konto_anal_ is 500. If the user enters 12.7, the present handler stores 12 and leaves 12.7 in the editor. With the change, 12.7 differs from decimal.Truncate(12.7), which is 12, so the record stays at 500 and the editor is set back to 500. If the user enters 12, both versions store 12. An entry of 0.4 is the nastiest case: today it becomes 0 and wipes out the number, whereas afterwards 500 survives.

I considered rounding instead of truncating, but 12.7 would then become 13, which is just as much a number the user did not enter. I also considered keeping the truncation and writing the truncated value back into the editor. That would make screen and record agree, but it would still replace a valid stored number with a guess. Restoring the stored number is the only one of these outcomes that invents nothing, and the user can see the entry was not taken because the old number reappears.

The check belongs in the Validated handlers, inside the existing condition, because that is where the fraction is lost. Values that are not written back today, such as those in a ReadOnly editor, therefore never reach it. I compare the decimal with its own truncation, so trailing zeros do no harm: 12.0 equals 12 and is still accepted. The cast itself stays, and once the value is known to be whole it is exact. The range remarks in the NrDok and Partner comments remain valid, so I keep them and replace only the sentences about dropping the fraction.

To restore the editor I read the number from Table.tableDokoper into a decimal and pass it to SetValueIfDifferent, the method this row already uses to fill its editors. The write goes through parentTask.tableDokoper, which is probably the same record object; that is worth confirming, because the restored number must be the one that would have been overwritten. I keep the logic inline in each handler, since each one assigns a different member and the handlers are already written out per editor. The four handlers need the same treatment, because fixing only the NrDok one would leave the three Konto_anal_ columns with the same fault.

Nothing changes in the control tracking after the condition: PreviousControl and CurrentControl are still set whether the entry is accepted or refused. HELP_n_row_dokumentow_PROCTable creates sixteen of these rows and keeps one as SelectedRow, and it needs no adjustment, because no public member changes. The one difference it could notice is that a fractional entry now leaves the record untouched.

A test should start each of the four fields from a known number, put 12.7 in the editor as a user modification and validate. It should then find both the record and the editor at the starting number. Companion cases should pin that 12 and 12.0 are stored as 12, and that 0.4 does not turn the field into 0. It still has to be checked whether NumberEditor lets a fraction be typed in every configuration; if it does not, the new branch is simply never taken and whole numbers behave as before.

@@ -208,9 +208,17 @@
     
     private void EdittableDokoper_NrDok_NR_dokumentu_Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableDokoper_NrDok_NR_dokumentu.Enabled && !EdittableDokoper_NrDok_NR_dokumentu.ReadOnly && EdittableDokoper_NrDok_NR_dokumentu.IsUserModified) {
-        // The decimal is cast to int, which drops any fraction. For example, 12.7 becomes 12. The
-        // editor range of 0 to 999999 fits in an int.
-        parentTask.tableDokoper.NrDok.NR_dokumentu = (int)EdittableDokoper_NrDok_NR_dokumentu.Value;
+        decimal enteredValue = EdittableDokoper_NrDok_NR_dokumentu.Value;
+        if (enteredValue == decimal.Truncate(enteredValue)) {
+          // The value is whole and the editor range of 0 to 999999 fits in an int, so the cast is
+          // exact.
+          parentTask.tableDokoper.NrDok.NR_dokumentu = (int)enteredValue;
+        }
+        else {
+          // A fraction is not a document number: keep the stored one and show it again.
+          decimal storedValue = Table.tableDokoper.NrDok.NR_dokumentu;
+          EdittableDokoper_NrDok_NR_dokumentu.SetValueIfDifferent(storedValue);
+        }
       }
       parentTask.executionControl.PreviousControl = EdittableDokoper_NrDok_NR_dokumentu;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -244,8 +252,16 @@
     
     private void EdittableDokoper_Partner_Konto_anal__Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableDokoper_Partner_Konto_anal_.Enabled && !EdittableDokoper_Partner_Konto_anal_.ReadOnly && EdittableDokoper_Partner_Konto_anal_.IsUserModified) {
-        // The editor range of 0 to 9999999 fits in int, so this cast cannot overflow.
-        parentTask.tableDokoper.Partner.Konto_anal_ = (int)EdittableDokoper_Partner_Konto_anal_.Value;
+        decimal enteredValue = EdittableDokoper_Partner_Konto_anal_.Value;
+        if (enteredValue == decimal.Truncate(enteredValue)) {
+          // The editor range of 0 to 9999999 fits in int, so this cast cannot overflow.
+          parentTask.tableDokoper.Partner.Konto_anal_ = (int)enteredValue;
+        }
+        else {
+          // Truncating would store a different number: keep the stored one and show it again.
+          decimal storedValue = Table.tableDokoper.Partner.Konto_anal_;
+          EdittableDokoper_Partner_Konto_anal_.SetValueIfDifferent(storedValue);
+        }
       }
       parentTask.executionControl.PreviousControl = EdittableDokoper_Partner_Konto_anal_;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -261,7 +277,15 @@
     
     private void EdittableDokoper_SyStan_Konto_anal__Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableDokoper_SyStan_Konto_anal_.Enabled && !EdittableDokoper_SyStan_Konto_anal_.ReadOnly && EdittableDokoper_SyStan_Konto_anal_.IsUserModified) {
-        parentTask.tableDokoper.SyStan.Konto_anal_ = (int)EdittableDokoper_SyStan_Konto_anal_.Value;
+        decimal enteredValue = EdittableDokoper_SyStan_Konto_anal_.Value;
+        if (enteredValue == decimal.Truncate(enteredValue)) {
+          parentTask.tableDokoper.SyStan.Konto_anal_ = (int)enteredValue;
+        }
+        else {
+          // Truncating would store a different number: keep the stored one and show it again.
+          decimal storedValue = Table.tableDokoper.SyStan.Konto_anal_;
+          EdittableDokoper_SyStan_Konto_anal_.SetValueIfDifferent(storedValue);
+        }
       }
       parentTask.executionControl.PreviousControl = EdittableDokoper_SyStan_Konto_anal_;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -277,7 +301,15 @@
     
     private void EdittableDokoper_SyMOd_Konto_anal__Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableDokoper_SyMOd_Konto_anal_.Enabled && !EdittableDokoper_SyMOd_Konto_anal_.ReadOnly && EdittableDokoper_SyMOd_Konto_anal_.IsUserModified) {
-        parentTask.tableDokoper.SyMOd.Konto_anal_ = (int)EdittableDokoper_SyMOd_Konto_anal_.Value;
+        decimal enteredValue = EdittableDokoper_SyMOd_Konto_anal_.Value;
+        if (enteredValue == decimal.Truncate(enteredValue)) {
+          parentTask.tableDokoper.SyMOd.Konto_anal_ = (int)enteredValue;
+        }
+        else {
+          // Truncating would store a different number: keep the stored one and show it again.
+          decimal storedValue = Table.tableDokoper.SyMOd.Konto_anal_;
+          EdittableDokoper_SyMOd_Konto_anal_.SetValueIfDifferent(storedValue);
+        }
       }
       parentTask.executionControl.PreviousControl = EdittableDokoper_SyMOd_Konto_anal_;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
